The cash box list counts cancelled slips (status 1, shown as "İptal Edildi") in every balance it shows. That covers the opening balance, the closing balance and the running Bakiye column. When a slip has been cancelled, the figures on screen no longer match the cash actually in the box. We want an option that keeps cancelled slips visible in the list but leaves them out of all three balances, applied the same way in each. By default nothing should change, so existing screens and callers keep today's numbers.

Today `listele` builds one base query over `KasaFisleri`, filtered by box and company, and uses it twice. The first use sums `Borc` minus `Alacak` for every slip dated before the start date. That sum becomes `devirbakiyesi`, the opening balance. The second use lists the slips from the start date on and turns them into a DataTable. A loop over that table fills `TurAdi` and adds up each row into `son`, the closing balance. A third, separate path computes the running figures: the `CustomUnboundColumnData` handler fills the unbound `Bakiye` column. It starts from `devirbakiyesi` and adds `Borc` and subtracts `Alacak` for every row from 0 up to the current one.

None of these three paths looks at `Durumu`. The comment inside the projection says so directly: cancelled slips stay in the list and are counted in both balances. The projection already exposes the status twice. `DurumKodu` holds the numeric value with null read as 0, and `DurumuYazi` holds "İptal Edildi" or "Geçerli". So the data needed to tell cancelled rows apart reaches the table and the grid. It just isn't used for the arithmetic. A user who cancels a slip still sees its amount moving the balance, which defeats the point of cancelling it.

I don't want to change the default. Other forms reload this list after saving a slip. The quick-entry form and the new-slip form both find the open instance and call `listele()`. The tests construct the form with only `gelenkasaid` set. All of them should keep getting exactly today's balances. So this becomes an opt-in switch on the form: a public bool property, `IptalEdilenleriBakiyedenCikar`, backed by a private field whose default is false. A caller or a future menu item can set it. With the flag off, every path behaves exactly as now.

The key requirement is that the three balances agree with each other. If only the closing balance skipped cancelled rows, the last row's running `Bakiye` would differ from the closing box. If the opening balance skipped them but the rows did not, the same slip would count once before the start date and not after it. So the rule "is this slip counted?" should live in one place. I'm adding a small private helper, `BakiyeyeKatilir(object durumKodu)`. It returns true whenever the option is off. It also returns true when the status is null or DBNull, because the query treats a null `Durumu` as 0 and therefore as valid. Otherwise it returns false only for status 1. The DataTable loop and the unbound handler both call it. The opening balance runs in SQL, so it can't call a C# method. It gets the equivalent condition `(f.Durumu ?? 0) != 1`, which mirrors how the projection already reads the column.

For the opening balance, I split the chained expression into a query variable, `devirfisleri`, for the earlier slips. When the option is on, the status filter is appended to it, and then the same `Select`/`DefaultIfEmpty(0)`/`Sum` runs as before. Adding the filter only when needed leaves the SQL for the default case unchanged. It also keeps the existing null handling for `Borc` and `Alacak`. I considered putting the status test on the base `kasafisleri` query instead. That would hide cancelled slips from the list as well. The task wants them to stay visible so users can still see and open them, so the filter belongs only on the balance side.

In the DataTable loop, a cancelled row must still get its `TurAdi`, because the grid shows it. So the helper check goes after `TurAdi` is assigned, and the loop uses `continue` before the `son` arithmetic. The value comes from `row["DurumKodu"]`, and the helper converts it with `Convert.ToInt32`. That works whatever integral type the table conversion gives the column, and the cast to short in the projection already caps it to a small integer.

In the unbound handler, each row's status is read with the string-field overload of `GetRowCellValue`, passing "DurumKodu". The file doesn't use that overload yet, but it belongs to the same grid library. I'm using it because I can't count on the grid having a visible column by that name. Looking it up through `view.Columns["DurumKodu"]` could hand back null for a field that isn't laid out as a column. The read is wrapped in try/catch in the same style as the existing amount reads. If the status cannot be read, it stays null, and the helper then counts the row, which matches today's behaviour. A cancelled row simply adds nothing to the running balance, so its `Bakiye` equals that of the row before it. That is the natural way to show that it had no effect.

Changing the option has to refresh what is on screen. The setter ignores a value that doesn't change. Otherwise it stores the new value and calls `listele()`, but only when the window handle exists and `acilis` is false. `acilis` is the flag the start-date handler also checks before reloading. That guard matters for the object-initializer style the tests use. Setting the property before the form is shown must not hit the database with a box id that may not be assigned yet. Rebinding the DataTable inside `listele` also makes the grid ask for the unbound column again, so `Bakiye` follows the new setting without extra work.

Here is a concrete case. Suppose the box has two earlier slips: Borc 500 that is valid, and Alacak 200 that is cancelled. From the start date on there are two rows: Borc 50 that is valid, and Alacak 80 that is cancelled. Today `devirbakiyesi` is 300, the rows show Bakiye 350 and 270, and the closing box shows 270. With the option on, `devirbakiyesi` becomes 500. Row 0 shows 550. Row 1 also shows 550, because the cancelled Alacak is skipped. The closing box shows 550. The last running figure and the closing box agree in both modes.

A second case shows the null path. A slip whose `Durumu` is null is counted in every mode. In SQL, `?? 0` turns it into 0. In the table, `DurumKodu` already holds 0 because the projection applies the same coalescing. In the grid, a failed or DBNull read falls back to counted. So turning the option on affects only slips explicitly marked 1.

The section filter for non-admin users stays where it is and keeps its current asymmetry. The opening balance covers every earlier slip of the box, while the rows and `son` cover only permitted sections. The new condition layers on top of that without altering it. The comments need updating in five places. The opening-balance comment now mentions the exclusion. The projection comment no longer claims cancelled slips always count. The summaries of `listele` and of the unbound handler describe the option. The row-loop comment explains why cancelled rows still get a `TurAdi`.

The quadratic rescan in the unbound handler is a separate matter that I'm deliberately leaving alone. The status read adds one more cell lookup per scanned row, which is the same order of cost the loop already pays for the two amounts.

A test should pin down three things. With the option off, the balances are identical to today's for a box that has cancelled slips. With it on, the opening balance, every running `Bakiye` and the closing balance all skip status-1 slips, and the last running value equals the closing box. A slip with null status is counted in both modes. A further check should confirm that setting the property on a form that has not been shown does not call `listele`.

@@ -17,6 +17,49 @@
 {
     partial class FormKasaIslemleri
     {
+        private bool iptalEdilenleriBakiyedenCikar;
+
+        /// <summary>
+        /// When true, cancelled slips (Durumu 1) are still listed but are left out of the opening
+        /// balance, the closing balance and the running Bakiye column. The default false keeps
+        /// them in all three. Changing the value reloads the list once the form is shown.
+        /// </summary>
+        public bool IptalEdilenleriBakiyedenCikar
+        {
+            get { return iptalEdilenleriBakiyedenCikar; }
+            set
+            {
+                if (iptalEdilenleriBakiyedenCikar == value)
+                {
+                    return;
+                }
+                iptalEdilenleriBakiyedenCikar = value;
+                // Before the form is shown, or while Load is still setting it up, the list is
+                // loaded later anyway.
+                if (IsHandleCreated && acilis == false)
+                {
+                    listele();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a row with the given DurumKodu counts towards the balances. A missing or
+        /// DBNull status counts as valid, as a null Durumu does in the query.
+        /// </summary>
+        private bool BakiyeyeKatilir(object durumKodu)
+        {
+            if (iptalEdilenleriBakiyedenCikar == false)
+            {
+                return true;
+            }
+            if (durumKodu == null || durumKodu == DBNull.Value)
+            {
+                return true;
+            }
+            return Convert.ToInt32(durumKodu) != 1;
+        }
+
         /// <summary>
         /// Double-click takes the same path as the Düzenle menu item.
         /// </summary>
@@ -68,7 +111,9 @@
         /// <summary>
         /// Loads the slips of cash box gelenkasaid from the start date on. The balance before that
         /// date (all earlier Borc minus Alacak) becomes devirbakiyesi, the starting point of the
-        /// unbound Bakiye column; the boxes show the opening and the closing balance.
+        /// unbound Bakiye column; the boxes show the opening and the closing balance. When
+        /// IptalEdilenleriBakiyedenCikar is set, cancelled slips are listed but left out of both
+        /// balances.
         /// </summary>
         public void listele()
         {
@@ -89,10 +134,16 @@
                 // against the database until Sum or the DataTable conversion enumerates it.
                 var kasafisleri = erp.KasaFisleri.Where(f => f.KasaId == gelenkasaid && f.SirketKodu == FormMenu.SirketNo);
                 // A null Borc or Alacak counts as zero, and DefaultIfEmpty(0) gives 0 when the box
-                // has no earlier slips. The sum is taken before the section filter, so it covers
-                // every earlier slip of the box. Example: earlier slips with Borc 500 and Alacak
-                // 200 give devirbakiyesi 300.
-                devirbakiyesi = kasafisleri.Where(f => f.Tarih < bas).Select(f => (f.Borc ?? 0) - (f.Alacak ?? 0)).DefaultIfEmpty(0).Sum();
+                // has no earlier counted slips. The sum is taken before the section filter, so it
+                // covers every earlier slip of the box, except cancelled ones (Durumu 1) when
+                // IptalEdilenleriBakiyedenCikar is set. Example: earlier slips with Borc 500 and
+                // Alacak 200 give devirbakiyesi 300.
+                var devirfisleri = kasafisleri.Where(f => f.Tarih < bas);
+                if (iptalEdilenleriBakiyedenCikar)
+                {
+                    devirfisleri = devirfisleri.Where(f => (f.Durumu ?? 0) != 1);
+                }
+                devirbakiyesi = devirfisleri.Select(f => (f.Borc ?? 0) - (f.Alacak ?? 0)).DefaultIfEmpty(0).Sum();
                 // Rows are ordered by date and then by ID, so slips with the same timestamp keep a
                 // stable order; the running balances add up rows in exactly this order.
                 var liste = from f in kasafisleri
@@ -102,8 +153,8 @@
                             {
                                 // Account, currency, section and project names come from
                                 // correlated subqueries and are null when nothing matches.
-                                // Cancelled slips (Durumu 1) stay in the list and are counted in
-                                // both balances.
+                                // Cancelled slips (Durumu 1) stay in the list; they are counted
+                                // in both balances unless IptalEdilenleriBakiyedenCikar is set.
                                 f.ID,
                                 f.Tarih,
                                 f.No,
@@ -148,6 +199,12 @@
                 foreach (DataRow row in dt.Rows)
                 {
                     row["TurAdi"] = Erp.KasaFisi_Turu_SozelGetir(Convert.ToInt32(row["Turu"]));
+                    // A cancelled row still gets its TurAdi, but adds nothing to son when
+                    // IptalEdilenleriBakiyedenCikar is set.
+                    if (!BakiyeyeKatilir(row["DurumKodu"]))
+                    {
+                        continue;
+                    }
                     // A DBNull amount counts as zero. Example: devirbakiyesi 300, then one row
                     // with Borc 50 and one with Alacak 80, gives son 270.
                     son += (row["Borc"] == DBNull.Value ? 0 : (decimal)row["Borc"]) - (row["Alacak"] == DBNull.Value ? 0 : (decimal)row["Alacak"]);
@@ -181,7 +238,8 @@
 
         /// <summary>
         /// Running balance for the unbound Bakiye column: devirbakiyesi plus every Borc minus
-        /// every Alacak from row 0 through this row.
+        /// every Alacak from row 0 through this row. With IptalEdilenleriBakiyedenCikar set,
+        /// cancelled rows add nothing, so they show the balance of the row before them.
         /// </summary>
         private void gridViewliste_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
         {
@@ -193,6 +251,13 @@
                 decimal bakiye = devirbakiyesi;
                 for (int satir = 0; satir <= e.ListSourceRowIndex; satir++)
                 {
+                    // A status that cannot be read leaves durum null, so the row is counted.
+                    object durum = null;
+                    try { durum = view.GetRowCellValue(satir, "DurumKodu"); } catch { }
+                    if (!BakiyeyeKatilir(durum))
+                    {
+                        continue;
+                    }
                     // A failed cast, as for an empty cell, is swallowed, so that side counts as
                     // zero. Example: devirbakiyesi 300, row 0 Borc 50 and row 1 Alacak 80 give
                     // Bakiye 350 on row 0 and 270 on row 1.
